On the dark cave ranking panel, the player's own figures can show numbers that mean nothing. The record reads -1 when the server has not sent it yet, the rank is not set until the ranking reply arrives, and a rank below 1 is printed as it is. Show a plain dash in these cases, and let the record catch up when the ranking arrives. Real values, including a record of 0, must look as they do now.

InitHeroRankInfo fills the name, the level and the record, and the record is simply GetMyRecordNum turned into text. The comment above that line already admits the weakness: the label shows -1 if "maxCaveId" has not reached the manager. The method does not touch heroRank at all, so until SetRankList handles the reply that label shows whatever it already held, probably the panel's design-time text. SetRankList then prints the "rank" field without looking at it.

The cause is the same in the two cases where a number is printed: a number that stands for "nothing yet" is treated as a number to show. I want one placeholder, a dash, and one small helper that takes a value and the lowest value that counts as real. The two labels need different limits. Places in the ranking count from 1, so a rank of 0 or less is no place. A record of 0 can be a true answer for someone who has cleared nothing, so only negative records become a dash. A single "not positive" test for both would be shorter, but it would hide that 0.

Swapping the text only when the panel is filled would leave a gap. If the record is missing at that moment, the dash would stay even after the manager has learned the value, because nothing in the reply handling reads it again. So I move the record into its own method and also call it when the ranking reply is handled. That costs one more read of the manager and no extra request. If "maxCaveId" is still missing by then, the dash stays, which is still honest. I considered a localized "not ranked" text, but that needs a new language key and translations, while a dash reads the same in every language.

With a record of -1 the label shows "-1" today and will show "-". With 12 it shows "12" both before and after, and 0 stays "0". For the rank, a reply carrying 0 prints "0" today and will print "-", while 7 still prints "7". Before any reply, the rank label will show "-" instead of its leftover text. I take GetMyRecordNum to return an int, which fits the -1 in the comment. That the server uses 0 or a negative rank for an unranked player is my inference and still has to be checked, but no valid place is lost either way as long as the field counts from 1.

A test should pin both limits: records of -1, 0 and 12, and ranks of 0, 1 and 7. It should also cover the late case, where the record is -1 when the panel is filled and 12 when the ranking reply is handled, and expect the label to go from "-" to "12". The old comment about showing -1 becomes false, so it gives way to one that explains the limit.

@@ -20,6 +20,10 @@
         /// Prefab name that Create loads through AssetBundleLoad.
         /// </summary>
         const string GUI_PATH = "DarkCaveRankPanel";
+        /// <summary>
+        /// Shown in the player's own rank and record labels while there is no real value.
+        /// </summary>
+        const string NO_VALUE_TEXT = "-";
 
         LSharpBehavior mBehavior;
         UIComponent mRoot;
@@ -122,8 +126,29 @@
         {
             heroName.text = PlayerInfo.GetInstance().GetName();
             heroLevel.text = HeroManager.GetInstance().GetLevel().ToString();
-            // Shows -1 if the server has not yet sent "maxCaveId" to the manager.
-            heroTopRank.text = DarkCaveManager.GetInstance().GetMyRecordNum().ToString();
+            // The rank is only known once the ranking reply has been handled.
+            heroRank.text = NO_VALUE_TEXT;
+            RefreshHeroTopRank();
+        }
+
+        void RefreshHeroTopRank()
+        {
+            // The record is -1 until the server has sent "maxCaveId" to the manager; 0 is still
+            // shown as a number.
+            int record = DarkCaveManager.GetInstance().GetMyRecordNum();
+            heroTopRank.text = GetValueText(record, 0);
+        }
+
+        /// <summary>
+        /// Returns the number as text, or the placeholder if it is below the lowest real value.
+        /// </summary>
+        string GetValueText(int value, int minValue)
+        {
+            if (value < minValue)
+            {
+                return NO_VALUE_TEXT;
+            }
+            return value.ToString();
         }
 
         void SetRankList(JsonValue json)
@@ -134,7 +159,10 @@
             // The player's own rank comes from the "rank" field of the same reply, outside the
             // list.
             int selfRank = json.Get("rank").GetInt();
-            heroRank.text = selfRank.ToString();
+            // Places in the ranking count from 1, so anything lower is not a place.
+            heroRank.text = GetValueText(selfRank, 1);
+            // The record may have reached the manager after the panel was first filled.
+            RefreshHeroTopRank();
 
             // rankList_ is set just above, before the list starts calling OnInitItem, which reads
             // it.
